Trace output written before the trace text box is live is thrown away, so messages from startup never show up. Buffered text is also lost if the box goes away before the next update, and it is left unshown when the listener is removed. Please make text wait until a live box can show it, in the order it was written. While there is no box, the waiting text must stay bounded: drop the oldest first, and have the box say how much was dropped. Removing the listener, choosing a box or calling Trace.Flush on the box's thread should show waiting text at once.

The listener has one gate for every piece of text, AppendText. It asks whether _textBox is a valid control, and IsValidControl says yes only for a control that is not null, not disposed and has a window handle. If the answer is no, nothing else happens: the comment there says outright that the text is dropped rather than buffered. That is the root of the missing startup output.

This matters because the listener and the box have separate lives. The program registers the listener in one place and hands over the box from a trace control in another, so there is probably a stretch at startup when Trace is already feeding the listener and no box can take the text. Even after SetRichTextBox has been called, the handle may not exist yet, and the gate stays shut until it does. Messages from that stretch are often the ones someone opens a trace window to read.

There is a second leak behind the first. Text from other threads goes into _appendTextStringBuilder and waits for the timer. FlushAppendStringBuilder then passes it to AppendTextInternal and sets the builder's Length to 0 whatever became of the text. If the box is disposed between the write and the tick, the buffered text disappears with no trace of it. The flush has to check for a valid box first and leave the builder alone when there is none.

The third gap is removal. RemoveFromTraceListeners takes the listener out of Trace.Listeners and then deals with the timer, but it never looks at the builder. Anything another thread wrote since the last tick, up to about 100 milliseconds' worth at the present interval and more if the UI thread was busy, stays in memory instead of reaching the box. Flushing right after the listener is taken out closes that gap.

The existing builder is the natural home for held text. It already keeps text in order, and the direct path already empties it before appending a new message. If text that finds no live box goes into the same builder, the order comes out right without a second structure: the first message written on the box's thread after the handle appears pushes all the older text out ahead of itself, and if no message comes, the timer does it.

I considered hooking the box's HandleCreated event in SetRichTextBox instead. It would deliver a moment sooner, but it needs unsubscribing whenever the box changes, and it adds another path into the same buffer. The timer already ticks every 100 milliseconds, and a delay that short on startup text is not noticeable. SetRichTextBox itself will flush immediately when the new box is already live and the caller is on its thread, which covers the case where no wait is needed at all.

Holding text without a limit would swap lost output for a slow memory leak, since a session may run without any trace box. So I cap it at 256 * 1024 characters, which is 262144, and cut back to at most 192 * 1024, which is 196608, when the cap is passed. The gap between the two is deliberate: cutting to exactly the maximum would mean copying the whole buffer on nearly every later write.

The cap applies only while there is no valid box. When the box is live and background threads are merely ahead of the UI thread, today's code keeps everything, and I don't want a busy moment to start costing people text they get now. That is why the trimming call sits behind its own IsValidControl check instead of running on every append to the builder.

Where the cut falls also matters. Cutting at a raw character count would usually leave half a line at the top, so I look for the next line end from just before the cut and move the cut past it. If there is no line end, or the only one is the final character, moving would gain nothing or throw away everything, so the raw position stands. One enormous line therefore loses its beginning but keeps its tail. The number of characters removed is summed over repeated cuts and shown once, as a line ahead of the surviving text.

Take Write("loading") called before the box has a handle. Today the validity check is false and the word is gone; the box never shows it. With the new code CanAppendDirectly is false, the word goes into the builder, 7 characters is far below the cap, and it stays. When the handle exists, the next tick, or the next write on the box's thread, puts "loading" in the box ahead of anything newer.

For the cap, suppose 2622 writes of 100 characters each, every one ending in a line feed, with no box. Today all 262200 characters are dropped. Under the new code the first 2621 writes make 262100 characters and fit. The last one makes 262200, over the maximum. The raw cut would be 65592; the next line feed is at index 65599, so the cut becomes 65600, exactly 656 lines. The remaining 1966 lines follow a notice that 65600 characters of earlier output were discarded.

That notice is ordinary text in the box, so with a positive line limit it may be trimmed away together with the oldest lines. I accept that, because in that case the box is only promising the newest lines anyway. I also take the text out of the builder before appending it, not after. If something reacting to the append writes trace output on the same thread, the nested flush then finds an empty builder and does not show the same text twice.

Trace.Flush is the standard way to ask listeners to push out what they hold, and this one has no answer to it at present. Overriding Flush gives removal and SetRichTextBox one shared entry point. It must never touch the box from a foreign thread, so it acts only when the box is valid and InvokeRequired is false; otherwise the text simply keeps waiting. The tick keeps calling FlushAppendStringBuilder directly, as it does now. The existing public signatures stay the same, so current callers compile unchanged.

Tests need an STA thread and a real RichTextBox. They should pin down that text written before the handle exists appears once, and before later text; that text buffered from another thread survives the box being disposed and reaches a replacement; and that removal on the box's thread shows what was waiting. The cap deserves the 2622-write case and a single line longer than the maximum, checking both the notice and the surviving tail. Because the listener is a single shared instance, each test should drain whatever is waiting before the next one starts.

@@ -1,8 +1,10 @@
 /*
  * Routes Trace output into a RichTextBox. Text written on the control's own thread is appended at
  * once. Text from other threads is buffered in a StringBuilder and flushed on each tick of a
- * WinForms timer, which runs on the thread that created the timer. AddToTraceListeners registers
- * the listener and starts the timer, and RemoveFromTraceListeners undoes both. SetRichTextBox
+ * WinForms timer, which runs on the thread that created the timer. Text written while there is no
+ * live control is held in the same buffer, up to a limit, until a control can show it.
+ * AddToTraceListeners registers the listener and starts the timer, and RemoveFromTraceListeners
+ * undoes both after showing what is still waiting, if it is called on the control's thread. SetRichTextBox
  * chooses the target control and the line trimming limits.
  */
 using System;
@@ -17,6 +19,14 @@
 	{
 		private const int TIMER_UPDATE_INTERVAL = 100;
 
+		// Limits, in characters, for text held while there is no live text box. Once the held text
+		// grows past the maximum, it is cut back to at most the kept length, so that not every
+		// further write has to cut again.
+		private const int MAX_HELD_LENGTH = 256 * 1024;
+		private const int KEPT_HELD_LENGTH = 192 * 1024;
+
+		private const string DISCARDED_TEXT_FORMAT = "[{0} characters of earlier trace output were discarded]";
+
 		private int _maxLinesCount = -1;
 		private int _removeLinesCount = 1;
 
@@ -26,6 +36,9 @@
 		private bool _addedToListeners;
 
 		private readonly StringBuilder _appendTextStringBuilder = new StringBuilder();
+
+		// Characters cut from the held text since the buffer was last shown.
+		private long _discardedLength;
 
 		private static RtfTraceListener _instance;
 		public static RtfTraceListener Instance
@@ -76,6 +89,9 @@
 			Trace.Listeners.Remove(this);
 			_addedToListeners = false;
 
+			// No tick comes after this, so text that is still waiting is shown now.
+			Flush();
+
 			if (_timer != null)
 			{
 				_timer.Stop();
@@ -91,6 +107,22 @@
 				_textBox = textBox;
 				_maxLinesCount = maxLinesCount;
 				_removeLinesCount = removedLinesCount;
+
+				// A box without a handle yet gets the waiting text on a later tick.
+				Flush();
+			}
+		}
+
+		// Shows waiting text at once when called on the text box's own thread. From any other
+		// thread, or without a live box, the text keeps waiting.
+		public override void Flush()
+		{
+			lock (this)
+			{
+				if (CanAppendDirectly())
+				{
+					FlushAppendStringBuilder();
+				}
 			}
 		}
 
@@ -125,25 +157,23 @@
 		{
 			lock (this)
 			{
-				bool isValidControl = IsValidControl(_textBox);
-				// InvokeRequired is read only after the control is known to be live with a handle.
-				bool invokeRequired = isValidControl ? _textBox.InvokeRequired : false;
-
-				// When no valid control is set, the text is dropped rather than buffered.
-				if (isValidControl)
-				{
-					if (invokeRequired)
+				if (CanAppendDirectly())
+				{
+					// Waiting text goes out first, so it stays ahead of this message.
+					FlushAppendStringBuilder();
+
+					AppendTextInternal(text, _textBox, _maxLinesCount, _removeLinesCount);
+				}
+				else
+				{
+					_appendTextStringBuilder.Append(text);
+
+					// Only text without a live box is limited. With one, the next tick empties the
+					// buffer.
+					if (!IsValidControl(_textBox))
 					{
-						_appendTextStringBuilder.Append(text);
+						TrimHeldText();
 					}
-					else
-					{
-						// Buffered text from other threads goes out first, so it stays ahead of
-						// this message.
-						FlushAppendStringBuilder();
-
-						AppendTextInternal(text, _textBox, _maxLinesCount, _removeLinesCount);
-					}
 				}
 			}
 		}
@@ -152,12 +182,47 @@
 		{
 			lock (this)
 			{
-				if (_appendTextStringBuilder.Length > 0)
-				{
-					AppendTextInternal(_appendTextStringBuilder.ToString(), _textBox, _maxLinesCount, _removeLinesCount);
-					_appendTextStringBuilder.Length = 0;
-				}
-			}
+				// Without a live box the text stays in the buffer.
+				if (_appendTextStringBuilder.Length > 0 && IsValidControl(_textBox))
+				{
+					AppendTextInternal(TakePendingText(), _textBox, _maxLinesCount, _removeLinesCount);
+				}
+			}
+		}
+
+		private string TakePendingText()
+		{
+			string text = _appendTextStringBuilder.ToString();
+			_appendTextStringBuilder.Length = 0;
+
+			if (_discardedLength > 0)
+			{
+				text = string.Format(DISCARDED_TEXT_FORMAT, _discardedLength) + Environment.NewLine + text;
+				_discardedLength = 0;
+			}
+
+			return text;
+		}
+
+		private void TrimHeldText()
+		{
+			if (_appendTextStringBuilder.Length <= MAX_HELD_LENGTH)
+			{
+				return;
+			}
+
+			string text = _appendTextStringBuilder.ToString();
+			int cutLength = text.Length - KEPT_HELD_LENGTH;
+
+			// The cut moves to the next line start, unless no text would be left after it.
+			int lineEnd = text.IndexOf('\n', cutLength - 1);
+			if (lineEnd >= 0 && lineEnd < text.Length - 1)
+			{
+				cutLength = lineEnd + 1;
+			}
+
+			_appendTextStringBuilder.Remove(0, cutLength);
+			_discardedLength += cutLength;
 		}
 
 		private static void AppendTextInternal(string text, TextBoxBase textBox, int maxLinesCount, int removeLinesCount)
@@ -190,6 +255,12 @@
 			return control != null && !control.IsDisposed && control.IsHandleCreated;
 		}
 
+		private bool CanAppendDirectly()
+		{
+			// InvokeRequired is read only after the control is known to be live with a handle.
+			return IsValidControl(_textBox) && !_textBox.InvokeRequired;
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
 			FlushAppendStringBuilder();
